The two A4 receipt layouts decide differently whether a receipt is in foreign currency. The bordered layout compares the currency with the company's national currency setting. The banded layout compares it with the fixed text "RON". A company whose national currency is set to anything else therefore gets different titles and tables from the two layouts for the same receipt.

Both layouts should use the national currency setting. Their foreign-currency tables are also written out twice almost line for line, which is how the two drifted apart. One definition should serve both layouts, and each should keep its current look.

Both print handlers build the same receipt and differ only in decoration. In the bordered handler, the choice between the plain title and the foreign-currency title is `this.DFe.Mon != this.DFe.MonedaNationala`. The same test decides whether the payer sentence sits in the 100..180 box above a currency table or in the taller 136..236 box. In the banded handler, both decisions are `this.DFe.Mon != "RON"`. A comment right above the title test says so, but nothing explains why. The result is that the banded layout ignores the national currency setting entirely.

The foreign-currency table is where the copy-and-paste shows most. In each handler it is a header row at 180..210 and a values row at 210..237. The cells are 50, 500, 60 and 90 wide. The header cells hold "Felul valutei", "Suma in valuta", "Cursul" and "C/val lei". The value cells hold the currency, the amount in words, `cursv`, and `Val_Chit * cursv` rounded to two decimals with halves away from zero. The only real difference between the two copies is that the bordered one first draws a 700x57 outer box around both rows. The rounding is even spelled differently: a separate `curs = Math.Round(curs, ...)` line in one handler and a single expression in the other. The RON literal probably crept into the banded copy exactly because it was a copy rather than a shared piece.

Here is a concrete case. Take a company whose national currency is configured as "EUR", issuing a receipt in "EUR". The bordered layout sees Mon equal to MonedaNationala. It prints "Chitanta Nr. : " with the series and padded number, and puts the sentence in the 136..236 box with no table. The banded layout sees "EUR" != "RON". It prints "Chitanta pentru operatiuni in valuta Nr. : " and draws the currency table, with a "Cursul" column showing `cursv` and a "C/val lei" value of `Val_Chit * cursv`. That is a conversion of the company's own currency into itself. The reverse case also goes wrong. With MonedaNationala "EUR" and a receipt in "RON", the banded layout shows no table, while the bordered one correctly treats RON as foreign.

For the common case where MonedaNationala is "RON", the two tests agree. A receipt in "RON" gets the plain title in both layouts, and a receipt in "EUR" gets the currency title and table in both. Nothing visible changes for those users, which is what I want.

The fix has two halves. First, the banded handler compares with `this.DFe.MonedaNationala` in both places where it now compares with "RON". That is the title choice inside the non-blank branch and the later choice between the table and the taller sentence box. Changing only one would give a currency title over a national-currency sentence, or the reverse, so both must move together. Second, the table becomes one private method on the partial class, and both handlers call it with their own `yytop`. A flag tells it whether to draw the 57-high outer box. The bordered layout passes true and the banded layout passes false, so each keeps exactly the grid it draws today.

I considered leaving the outer box in the bordered handler and having the method draw only the cells. Drawing order would stay the same, because the box is drawn first in that handler anyway. But the box's coordinates, 40, 180, 700 and 57, describe the same table as the cells. If someone later moves the table, the box should move with it. Keeping it inside the method behind a boolean costs one parameter and keeps the geometry in one place.

The method takes the Graphics, the Criptare instance, the 1-wide pen `p`, the two fonts `fb` and `fn`, the centred format `sf4` and the current `yytop`. Both handlers already create these with identical values: Arial 8 bold, Arial 8, and a Center/Center format with ellipsis trimming and LineLimit. Passing them in avoids a second set of GDI objects per copy. It also keeps the handler as the single owner of its fonts and formats. The amount in words still comes from `c.transf(Val_Chit)` and `this.TransfSuma(Val_Chit, DFe.Mon)`, just as it does now.

The rounding becomes one expression, `Math.Round(this.Val_Chit * this.cursv, 2, MidpointRounding.AwayFromZero)`. That is the same value the two-step version produced. With 123.45 and 4.9512, both give 611.23 from 611.22564. The comment explaining the rounding moves into the method, and the banded handler's "Same computation as above" comment goes away because the computation no longer appears there.

The sentence drawing stays in the handlers. Both draw `am` with font `fo` in the 40, 100 + yytop, 700, 80 box with `sf2`, but that line decides where the sentence sits. The table only fills the space below it. The `else` branch with the 136 box is also untouched in both handlers. Putting the sentence inside the method would hide the layout decision.

Some things remain as they are on purpose. The "C/val lei" header stays literal; changing what the table says is a separate question from which receipts get the table. The blank-form branch keeps its own title, "Chitanta Nr. : " with no number in either layout. Its sentence, dotted in one layout and blank spaces in the other, still goes through the same currency test as before, now with the setting instead of the literal in the banded layout. Copy count, colours, bands, images and the delivery row do not depend on the currency and are not involved.

Several comments have to follow the code. The bordered handler's comment about the 700x57 outer box now points at the shared table. The banded handler's comment about testing against "RON" would be false and becomes a statement that it uses the national currency setting like the other layout. That handler's summary and the file's opening description also gain a sentence saying the two layouts share the currency table and the currency test.

A test for this is easiest with a recording Graphics, such as a metafile, or by wrapping the draw calls. It should print one copy of each layout with Mon equal to MonedaNationala, where MonedaNationala is something other than "RON". It should then assert that neither layout draws "Felul valutei" and that both draw the "Chitanta Nr. : " title. With Mon differing from MonedaNationala, it should assert that both layouts draw the four header labels and a fourth value equal to the rounded product. It should also check that only the bordered layout draws the 700x57 rectangle at 180 + yytop. Finally, it should confirm that MonedaNationala "RON" gives the same output as before for both "RON" and a foreign currency.

@@ -3,7 +3,8 @@
  * The two print-page handlers stack one to three copies of the same receipt at fixed vertical
  * offsets. Each copy takes seller data from DFe, payer data from DFc, and the amount, series,
  * number, date and exchange rate from fields of the surrounding class. Both handlers call
- * Program.TiparireMono and AdaugaXML(null) before drawing, and they differ mainly in layout: a
+ * Program.TiparireMono and AdaugaXML(null) before drawing, tell foreign from national currency by
+ * DFe.MonedaNationala, draw the same foreign-currency table, and differ mainly in layout: a
  * plain bordered box versus colour-filled header and footer bands. DrawMyStringPDF routes a string
  * to one of three PDF drawing helpers by vertical placement, while DrawMyString word-wraps text
  * into a rectangle line by line.
@@ -230,35 +231,12 @@
                 if (this.Val_Chit == 0 && this.DFc.NumeFirma.Replace(".", "").Replace(" ", "") == "")
                     am = "Am incasat de la : " + this.DFc.NumeFirma + "  cod fiscal / cnp : " + DFc.Cod + "  nr. reg. com / c.i. : " + DFc.Reg
                        + "  cu adresa : " + DFc.Sediul + " " + DFc.Judet + "  suma de : ...........................................  reprezentand ...............................";
-                // Foreign-currency layout: the sentence moves up to 100, and a two-row table sits
-                // at 180..237 beneath it, with a header row and a values row inside a 700x57 outer
-                // box.
+                // Foreign-currency layout: the sentence moves up to 100, and the shared two-row
+                // currency table sits at 180..237 beneath it, here inside its 700x57 outer box.
                 if (this.DFe.Mon != this.DFe.MonedaNationala)
                 {
                     g.DrawString(am, fo, sb, new Rectangle(40, 100 + yytop, 700, 80), sf2);
-                    g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 700, 57));
-                    g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 700, 30));
-                    g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 50, 30));
-                    g.DrawRectangle(p, new Rectangle(90, 180 + yytop, 500, 30));
-                    g.DrawRectangle(p, new Rectangle(590, 180 + yytop, 60, 30));
-                    g.DrawRectangle(p, new Rectangle(650, 180 + yytop, 90, 30));
-                    g.DrawRectangle(p, new Rectangle(40, 210 + yytop, 50, 27));
-                    g.DrawRectangle(p, new Rectangle(90, 210 + yytop, 500, 27));
-                    g.DrawRectangle(p, new Rectangle(590, 210 + yytop, 60, 27));
-                    g.DrawRectangle(p, new Rectangle(650, 210 + yytop, 90, 27));
-                    g.DrawString("Felul valutei", fb, sb, new Rectangle(40, 180 + yytop, 50, 30), sf4);
-                    g.DrawString("Suma in valuta", fb, sb, new Rectangle(90, 180 + yytop, 500, 30), sf4);
-                    g.DrawString("Cursul", fb, sb, new Rectangle(590, 180 + yytop, 60, 30), sf4);
-                    g.DrawString("C/val lei", fb, sb, new Rectangle(650, 180 + yytop, 90, 30), sf4);
-                    g.DrawString(DFe.Mon, fn, sb, new Rectangle(40, 210 + yytop, 50, 27), sf4);
-                    g.DrawString(c.transf(Val_Chit) + " " + DFe.Mon + "  -  " + this.TransfSuma(Val_Chit, DFe.Mon), fn, sb, new Rectangle(90, 210 + yytop, 500, 27), sf4);
-                    g.DrawString(cursv.ToString(), fn, sb, new Rectangle(590, 210 + yytop, 60, 27), sf4);
-                    // The national-currency value is the amount times cursv, rounded to 2 decimals
-                    // with halves away from zero. For example, 123.45 x 4.9512 = 611.22564 prints
-                    // as 611.23.
-                    decimal curs = this.Val_Chit * this.cursv;
-                    curs = Math.Round(curs, 2, MidpointRounding.AwayFromZero);
-                    g.DrawString(curs.ToString(), fn, sb, new Rectangle(650, 210 + yytop, 90, 27), sf4);
+                    DeseneazaTabelValuta(g, c, p, fb, fn, sf4, yytop, true);
                 }
                 else
                 {
@@ -291,7 +269,8 @@
         /// Prints the same receipt in a banded layout. Each copy has an 80-high header band at 40
         /// filled with the DFe.CulFactura colour, holding the seller name and details, and a
         /// 20-high footer band at 350 holding the delivery and signature row. The title font is
-        /// 13-point, and the colour pens are 1 wide instead of 2.
+        /// 13-point, and the colour pens are 1 wide instead of 2. Foreign currency is told from
+        /// national currency by DFe.MonedaNationala, exactly as in the bordered layout.
         /// </summary>
         private void Pdoc4_PrintPageNew(object sender, PrintPageEventArgs e)
         {
@@ -453,9 +432,9 @@
                 else
                 {
                     g.DrawString("Data : " + this.DataC.ToString("dd - MM - yyyy"), fn, sb, new Rectangle(210, 84 + yytop, 380, 20), sf4);
-                    // This layout tests against the literal "RON" rather than DFe.MonedaNationala
-                    // to choose the currency title and table.
-                    if (this.DFe.Mon != "RON")
+                    // Like the bordered layout, the currency title and table are chosen by
+                    // comparing DFe.Mon with DFe.MonedaNationala.
+                    if (this.DFe.Mon != this.DFe.MonedaNationala)
                         g.DrawString("Chitanta pentru operatiuni in valuta Nr. : " + this.SerieChit + " " + this.NumarChit.PadLeft(DFe.NrC, '0'), fsem, sb, new Rectangle(160, 64 + yytop, 480, 20), sf4);
                     else
                         g.DrawString("Chitanta Nr. : " + this.SerieChit + " " + this.NumarChit.PadLeft(DFe.NrC, '0'), fsem, sb, new Rectangle(210, 64 + yytop, 380, 20), sf4);
@@ -468,32 +447,12 @@
                 if (this.Val_Chit == 0 && this.DFc.NumeFirma.Replace(".", "").Replace(" ", "") == "")
                     am = "Am incasat de la : " + this.DFc.NumeFirma + "  cod fiscal / cnp : " + DFc.Cod + "  nr. reg. com / c.i. : " + DFc.Reg
                        + "  cu adresa : " + DFc.Sediul + " " + DFc.Judet + "  suma de :                             reprezentand";
-                if (this.DFe.Mon != "RON")
+                if (this.DFe.Mon != this.DFe.MonedaNationala)
                 {
                     g.DrawString(am, fo, sb, new Rectangle(40, 100 + yytop, 700, 80), sf2);
 
-                    // Same cell grid as the other layout, but without the 57-high outer box.
-                    g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 700, 30));
-                    g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 50, 30));
-                    g.DrawRectangle(p, new Rectangle(90, 180 + yytop, 500, 30));
-                    g.DrawRectangle(p, new Rectangle(590, 180 + yytop, 60, 30));
-                    g.DrawRectangle(p, new Rectangle(650, 180 + yytop, 90, 30));
-                    g.DrawRectangle(p, new Rectangle(40, 210 + yytop, 50, 27));
-                    g.DrawRectangle(p, new Rectangle(90, 210 + yytop, 500, 27));
-                    g.DrawRectangle(p, new Rectangle(590, 210 + yytop, 60, 27));
-                    g.DrawRectangle(p, new Rectangle(650, 210 + yytop, 90, 27));
-
-                    g.DrawString("Felul valutei", fb, sb, new Rectangle(40, 180 + yytop, 50, 30), sf4);
-                    g.DrawString("Suma in valuta", fb, sb, new Rectangle(90, 180 + yytop, 500, 30), sf4);
-                    g.DrawString("Cursul", fb, sb, new Rectangle(590, 180 + yytop, 60, 30), sf4);
-                    g.DrawString("C/val lei", fb, sb, new Rectangle(650, 180 + yytop, 90, 30), sf4);
-                    g.DrawString(DFe.Mon, fn, sb, new Rectangle(40, 210 + yytop, 50, 27), sf4);
-                    g.DrawString(c.transf(Val_Chit) + " " + DFe.Mon + "  -  " + this.TransfSuma(Val_Chit, DFe.Mon), fn, sb, new Rectangle(90, 210 + yytop, 500, 27), sf4);
-                    g.DrawString(cursv.ToString(), fn, sb, new Rectangle(590, 210 + yytop, 60, 27), sf4);
-                    // Same computation as above: amount times cursv, rounded to 2 decimals with
-                    // halves away from zero.
-                    decimal curs = Math.Round(this.Val_Chit * this.cursv, 2, MidpointRounding.AwayFromZero);
-                    g.DrawString(curs.ToString(), fn, sb, new Rectangle(650, 210 + yytop, 90, 27), sf4);
+                    // Same currency table as the other layout, but without the 57-high outer box.
+                    DeseneazaTabelValuta(g, c, p, fb, fn, sf4, yytop, false);
                 }
                 else
                 {
@@ -512,6 +471,38 @@
 
                 if (DFe.StampSemn == "DA") g.DrawString("Stampila si semnatura", f, sb, new Rectangle(40, 232 + yytop, 700, 20), sf5);
             }
+        }
+
+        /// <summary>
+        /// Draws the foreign-currency table shared by both receipt layouts. Relative to yytop, the
+        /// header row spans 180..210 and the values row 210..237, with cells 50, 500, 60 and 90
+        /// wide starting at 40. When chenar is true, a 700x57 outer box is drawn around both rows
+        /// first.
+        /// </summary>
+        private void DeseneazaTabelValuta(Graphics g, Criptare c, Pen p, Font fb, Font fn, StringFormat sf4, int yytop, bool chenar)
+        {
+            System.Drawing.SolidBrush sb = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            if (chenar) g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 700, 57));
+            g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 700, 30));
+            g.DrawRectangle(p, new Rectangle(40, 180 + yytop, 50, 30));
+            g.DrawRectangle(p, new Rectangle(90, 180 + yytop, 500, 30));
+            g.DrawRectangle(p, new Rectangle(590, 180 + yytop, 60, 30));
+            g.DrawRectangle(p, new Rectangle(650, 180 + yytop, 90, 30));
+            g.DrawRectangle(p, new Rectangle(40, 210 + yytop, 50, 27));
+            g.DrawRectangle(p, new Rectangle(90, 210 + yytop, 500, 27));
+            g.DrawRectangle(p, new Rectangle(590, 210 + yytop, 60, 27));
+            g.DrawRectangle(p, new Rectangle(650, 210 + yytop, 90, 27));
+            g.DrawString("Felul valutei", fb, sb, new Rectangle(40, 180 + yytop, 50, 30), sf4);
+            g.DrawString("Suma in valuta", fb, sb, new Rectangle(90, 180 + yytop, 500, 30), sf4);
+            g.DrawString("Cursul", fb, sb, new Rectangle(590, 180 + yytop, 60, 30), sf4);
+            g.DrawString("C/val lei", fb, sb, new Rectangle(650, 180 + yytop, 90, 30), sf4);
+            g.DrawString(DFe.Mon, fn, sb, new Rectangle(40, 210 + yytop, 50, 27), sf4);
+            g.DrawString(c.transf(Val_Chit) + " " + DFe.Mon + "  -  " + this.TransfSuma(Val_Chit, DFe.Mon), fn, sb, new Rectangle(90, 210 + yytop, 500, 27), sf4);
+            g.DrawString(cursv.ToString(), fn, sb, new Rectangle(590, 210 + yytop, 60, 27), sf4);
+            // The national-currency value is the amount times cursv, rounded to 2 decimals with
+            // halves away from zero. For example, 123.45 x 4.9512 = 611.22564 prints as 611.23.
+            decimal curs = Math.Round(this.Val_Chit * this.cursv, 2, MidpointRounding.AwayFromZero);
+            g.DrawString(curs.ToString(), fn, sb, new Rectangle(650, 210 + yytop, 90, 27), sf4);
         }
 
         /// <summary>
